The exporter is meant to write a traced polygon, but the way it produces is never closed. Its node references run from the first node to the last and stop, so a tool reading the document sees an open line rather than a ring. And if the tracer already repeats the start point at the end, or emits the same position twice in a row, each copy becomes a separate node at the same spot. The way should come out as a closed ring, with one node per distinct position, so the polygon reads as an area and carries no stacked duplicate nodes.

Today WriteToXml writes one node element for every entry in the points array, numbering them downwards from -1. It then writes one way whose id is the next number down, with an nd reference for each id from firstNodeId down to just above nodeId. Nothing checks whether two points share a position, and nothing adds a reference back to the start, even though the file's own header calls the input a traced polygon. The way is therefore always an open chain.

Two things need to change. First, the list of nodes has to be cleaned up before any ids are handed out. Each coordinate is written as tp.Lat.ToString("F6", fi) and tp.Lon.ToString("F6", fi). Two points whose values look the same at that precision would become two nodes in the same place, which is useless in the output. Second, the way has to end by referring to the first node again, so that its first and last references match.

For the cleanup I compare points by their formatted strings, the same text the node attributes get. I do not compare the raw Lat and Lon values. That way "the same position" means exactly "would be written identically". It also spares me any assumption about the numeric type behind Lat and Lon beyond what the file already does with them. The cleanup drops a point whose key equals the key of the last point kept. Afterwards, if more than one node remains and the last one matches the first, the last one is removed too, because the closing reference will stand in for it.

One removal is enough. The node just before the removed one differs from it, so it cannot equal the first node. I put this in a small helper that returns a List<PointGeo>, which means importing System.Collections.Generic. The node loop then walks that list instead of the raw array. The id counting and the way loop stay as they are, because they work purely on nodeId and firstNodeId, and those still track the nodes actually written.

I considered an alternative: leave the nodes alone and only append a reference to firstNodeId. That fails for input that is already closed. A tracer that repeats the start point would then yield a way ending in the duplicate node and then in the first node, so two consecutive references would share one position. Deduplicating first avoids that, and it keeps the rule simple: one node per distinct position, and the ring closes by reference.

The closing reference is written only when there are at least three distinct nodes. With none, the way keeps no nd children, as the existing comment says. With one node, a reference back to itself would describe nothing. With two, closing would produce a-b-a, which is a line drawn twice rather than an area. In those cases the way keeps its plain sequence.

Here is a concrete case, the points (1,2), (3,4), (5,6), (1,2), where the last repeats the first. Today this gives nodes -1 to -4, with node -4 lying on top of node -1, and way -5 with refs -1, -2, -3, -4. That is an open chain whose ends only happen to coincide. Under the new lines it gives nodes -1, -2 and -3, then way -4 with refs -1, -2, -3, -1. Plain three-point input, (1,2), (3,4), (5,6), used to give way -4 with refs -1, -2, -3. It now gives the same way -4 with refs -1, -2, -3, -1. The header comment's worked example changes to match, and so does the comment above the way loop, which has to mention the closing reference.

A caller gets back the same kind of string from Transform, still through the same StringWriter with its utf-16 declaration. The server hands a new SoltazoExporter to TraceCommand, so it will start receiving closed rings with possibly fewer node elements. That is the behaviour the task asks for. The root element, the version, the attribute names and the id scheme stay unchanged.

Tests should pin down several cases. Three distinct points should give refs -1, -2, -3, -1. Four points with the last equal to the first should give three nodes and the same refs. Consecutive duplicates in the middle should collapse to one node. Points that differ only beyond the sixth decimal and round to the same six-decimal text should count as equal. Two distinct points should give an unclosed way with refs -1, -2. A single point, and an empty array, should give no closing reference. For the empty array, that means a way with id -1 and no nd children, as it is now.

@@ -1,10 +1,13 @@
 /*
  * Writes a traced polygon as an indented XML document: a "soltazo" root with version 0.6 holds one
- * node element per point, followed by one way element that lists those nodes in order. Ids are
- * negative and count down from -1, nodes first and the way last; e.g. three points give nodes -1,
- * -2 and -3, then way -4 with refs -1, -2 and -3.
+ * node element per distinct point, followed by one way element that lists those nodes in order
+ * and, once there are at least three of them, ends with the first node again so the ring is closed.
+ * A point that repeats the point before it at the written precision, or a last point that repeats
+ * the first, gets no node of its own. Ids are negative and count down from -1, nodes first and the
+ * way last; e.g. three points give nodes -1, -2 and -3, then way -4 with refs -1, -2, -3 and -1.
  */
 using Soltazo.Kn.Trace.Server.Projection;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -49,8 +52,9 @@
             int nodeId = -1;
 
             // nodes
+            List<PointGeo> nodes = CollectNodes(points);
             int firstNodeId = nodeId;
-            foreach (PointGeo tp in points)
+            foreach (PointGeo tp in nodes)
             {
                 writer.WriteStartElement("node");
                 writer.WriteAttributeString("id", nodeId.ToString());
@@ -67,12 +71,15 @@
             writer.WriteAttributeString("id", nodeId.ToString());
             writer.WriteAttributeString("visible", "true");
             // After the node loop nodeId is one below the last node's id, so this covers exactly
-            // the nodes written; with no points the way has no nd children.
+            // the nodes written; with no points the way has no nd children. A ring of at least
+            // three nodes is then closed by referring to the first node once more.
             for (int i = firstNodeId; i > nodeId; i--)
             {
-                writer.WriteStartElement("nd");
-                writer.WriteAttributeString("ref", i.ToString());
-                writer.WriteEndElement();
+                WriteNodeRef(writer, i);
+            }
+            if (nodes.Count >= 3)
+            {
+                WriteNodeRef(writer, firstNodeId);
             }
             writer.WriteEndElement();
             nodeId--;
@@ -82,5 +89,43 @@
             writer.WriteEndDocument();
             writer.Close();
         }
+
+        private void WriteNodeRef(XmlTextWriter writer, int id)
+        {
+            writer.WriteStartElement("nd");
+            writer.WriteAttributeString("ref", id.ToString());
+            writer.WriteEndElement();
+        }
+
+        // Keeps one point per position: a point written with the same coordinates as the point
+        // kept before it is dropped, and so is a last point that repeats the first, since the
+        // way closes the ring by referring back to the first node.
+        private static List<PointGeo> CollectNodes(PointGeo[] points)
+        {
+            List<PointGeo> nodes = new List<PointGeo>();
+            string previousKey = null;
+            foreach (PointGeo tp in points)
+            {
+                string key = FormatKey(tp);
+                if (key == previousKey)
+                {
+                    continue;
+                }
+                nodes.Add(tp);
+                previousKey = key;
+            }
+
+            if (nodes.Count > 1 && FormatKey(nodes[nodes.Count - 1]) == FormatKey(nodes[0]))
+            {
+                nodes.RemoveAt(nodes.Count - 1);
+            }
+            return nodes;
+        }
+
+        // Two points are the same position when their lat and lon would be written identically.
+        private static string FormatKey(PointGeo tp)
+        {
+            return tp.Lat.ToString("F6", fi) + " " + tp.Lon.ToString("F6", fi);
+        }
     }
 }
